The workforce section of a daily report spells out the same resource handling several times. Creating a project resource on the server and remembering it locally is written twice, turning a resource into a tag is written three times, and saving an item checks for a multi-resource split in two separate forms. Someone who changes one copy can easily miss another, and then tags or the local resource list would disagree between paths. Please simplify this code so each rule is stated once. Saving, adding and displaying items must behave exactly as they do today.

The awkwardness here is repetition around one concept, the project resource. When a tag has no match in _projectWorkforces, the code calls the service's CreateProjectWorkforce with the project id and a name, then adds the result to _projectWorkforces. The default-resource method does the same two steps with the default name. The pair matters: a resource created on the server but not added to the list would not be found by the next lookup, and a second one could be created.

The second repetition is the tag itself. A ResourceViewModel whose Id is the resource's Id and whose Text is its Name is built in three places: when an item has been split, when a typed tag is turned into a real resource, and when an item view model preselects its resource. All three mean the same thing, but each writes the mapping out by hand.

The third is in SaveItem. The test projectWorkforces.Length > 1 appears once as an else-if that sets Quantity to 1, and again further down to decide whether the tags are replaced. These are the same question asked under different clothing. The else-if also ties the quantity rule to the branch that picks a default resource, although the two have little to do with each other.

SaveItem also collects the extra records in a List, filled by exactly one of two AddRange calls and then copied to an array. Both CreateNewItems and CreateOrUpdateItems already return arrays, so the list adds nothing but a copy. A conditional expression that picks one of the two awaited calls says the same thing directly, and the result can go straight to UpdateViewModels.

My approach is two small private helpers: one that creates a resource on the server and adds it to the list, and one that maps a resource to its tag. In SaveItem I name the split condition once, after the default resource has been settled, and use that name for both decisions. The helpers stay private because nothing outside the section needs them.

Moving the length test after the default branch needs a check. If no resource is selected and the item is worth saving, projectWorkforces becomes an array holding only the default resource, so its length is 1 and the split flag is false. Quantity is left alone, just as it is now when the else-if is skipped. The early return for an untouched new item still comes before any of this.

Take a new item with tags A and B, both already known. Today the array has length 2, Quantity becomes 1, CreateNewItems returns the extra records, and the tags are replaced by a single tag built from item.Entity.ProjectWorkforce. With the new lines the flag is true, Quantity becomes 1 at the same point before the create call, and the same single tag is put in place afterwards. The tag must still be read from item.Entity after the await, because the creation path can give the item a different entity; I keep that order.

Now take an item whose only tag is typed as " Mason " and has no match. Today the service receives "Mason", the result joins _projectWorkforces, and the saved tag carries the new resource's Id and Name. In the new code the caller still trims, so the helper receives "Mason", makes the same service call, adds the result, and the tag helper yields the same Id and Text. I leave the trimming at the call site because the default name is not trimmed today, and moving it into the helper would quietly alter that path.

For the default resource, the lookup by exact name stays and the helper is the fallback on the right of a null-coalescing operator. If the list already holds a resource with the default name, the right side is never evaluated and no service call happens. If it does not, one call is made and the list grows by one, as before.

The known-tag branch in the tag loop needs care. It would be tempting to rebuild every tag from its resource and drop savedTags and the tagsCreated flag. I don't want that: a matched tag is currently kept as the instance it was, and rebuilding it could swap its text for the resource's Name. Only the creation branch uses the helpers.

GetItemViewModel has a related wrinkle. Its two suggestion parameters default to null and fall back to building the arrays, so there are two ways for an item to get its suggestions. Only the blank item in AddItem relies on the fallback. If AddItem asks GetItemViewModels for a batch of one and takes the first result, the parameters can be required and the fallback goes away. The blank item still gets Number 1, is still flagged IsNew, and is added and selected in the same order.

Two smaller spots belong to the same tidy-up. CreateOrUpdateItems overwrites its projectWorkforces parameter with everything but the first element, so the name changes meaning halfway through; a separate local for the remaining resources is clearer, and an empty remainder still returns an empty array. In CreateWorkforces, the projection uses a block body only to hold one lookup, which fits directly in the object initializer with the same FirstOrDefault and the same null when nothing matches.

I considered a generic create-and-remember helper that would also cover activities. Resources and activities are different types with different service methods, so it would need delegates for creation plus the target list, and would be harder to read than what it replaces. For callers nothing moves: DailyReportAdditionViewModel constructs the section with the same arguments and awaits Initialize, and neither signature changes.

Tests should pin behaviour rather than structure. Saving an item with two tags should leave one tag on it, with Quantity 1 and the second resource on a separate item. Saving two items that both need the default resource should create it on the server once. A typed tag with surrounding spaces should reach the service trimmed, while a known tag that is the item's only tag stays the same instance. Adding a blank item should still offer the full suggestions for resources and activities.

@@ -84,7 +84,7 @@
 		await SaveAll();
 
 		var workforce = new DailyReportWorkforce { Number = 1, };
-		var item = GetItemViewModel(new WorkforceViewModel(workforce));
+		var item = GetItemViewModels([new WorkforceViewModel(workforce)]).First();
 		item.IsNew = true;
 		Items.Add(item);
 		SelectItemCommand.ExecuteIfPossible(item);
@@ -118,34 +118,26 @@
 
 			// if it has changes
 			// get (or create) default workforce
-			var projectWorkforce = await GetOrCreateDefaultProjectWorkforce();
-			projectWorkforces = new[] { projectWorkforce };
-		}
-		else if (projectWorkforces.Length > 1)
+			projectWorkforces = [await GetOrCreateDefaultProjectWorkforce()];
+		}
+
+		// An item that names several resources is split into one record per resource.
+		var isSplit = projectWorkforces.Length > 1;
+		if (isSplit)
 			item.Entity.Quantity = 1;
 
-		var vmsToAdd = new List<WorkforceViewModel>();
 		// Both paths leave item.Entity as the record for the first resource and return only the
 		// extra records.
-		if (item.IsNew)
-			vmsToAdd.AddRange(await CreateNewItems(projectWorkforces, item));
-		else
-			vmsToAdd.AddRange(await CreateOrUpdateItems(projectWorkforces, item));
-
-		// update tags in case item maps to multiple workforce resources
-		if (projectWorkforces.Length > 1)
-			item.ResourcesDataContext.Tags.ReplaceAll(new[]
-			{
-				new ResourceViewModel
-				{
-					// After a split, the item shows only its first resource. For example, tags A
-					// and B leave tag A on this item, and B appears on a new item.
-					Id = item.Entity.ProjectWorkforce.Id,
-					Text = item.Entity.ProjectWorkforce.Name,
-				},
-			});
-
-		UpdateViewModels(vmsToAdd.ToArray());
+		var extraWorkforces = item.IsNew
+			? await CreateNewItems(projectWorkforces, item)
+			: await CreateOrUpdateItems(projectWorkforces, item);
+
+		// After a split, the item shows only its first resource. For example, tags A and B leave
+		// tag A on this item, and B appears on a new item.
+		if (isSplit)
+			item.ResourcesDataContext.Tags.ReplaceAll(new[] { CreateResourceTag(item.Entity.ProjectWorkforce) });
+
+		UpdateViewModels(extraWorkforces);
 	}
 
 	/// <summary>
@@ -197,10 +189,8 @@
 			var projectWorkforce = _projectWorkforces.FirstOrDefault(w => w.Id == tag.Id);
 			if (projectWorkforce is null)
 			{
-				projectWorkforce = await _dailyReportService.CreateProjectWorkforce(
-					DailyReport.ProjectId, tag.Text.Trim());
-				_projectWorkforces.Add(projectWorkforce);
-				savedTags.Add(new ResourceViewModel { Id = projectWorkforce.Id, Text = projectWorkforce.Name });
+				projectWorkforce = await CreateProjectWorkforce(tag.Text.Trim());
+				savedTags.Add(CreateResourceTag(projectWorkforce));
 				tagsCreated = true;
 			}
 			else
@@ -227,15 +217,32 @@
 	private async Task<ProjectWorkforce> GetOrCreateDefaultProjectWorkforce()
 	{
 		var defaultName = TextSource.GetText("workforce_resource_name_default");
-		var projectWorkforce = _projectWorkforces.FirstOrDefault(w => w.Name == defaultName);
-		if (projectWorkforce is null)
-		{
-			projectWorkforce = await _dailyReportService.CreateProjectWorkforce(
-				DailyReport.ProjectId, defaultName);
-			_projectWorkforces.Add(projectWorkforce);
-		}
+		return _projectWorkforces.FirstOrDefault(w => w.Name == defaultName)
+			?? await CreateProjectWorkforce(defaultName);
+	}
+
+	/// <summary>
+	/// Creates a project resource on the server and adds it to the cache, so later lookups find it
+	/// instead of creating it again. The name is sent as given.
+	/// </summary>
+	private async Task<ProjectWorkforce> CreateProjectWorkforce(string name)
+	{
+		var projectWorkforce = await _dailyReportService.CreateProjectWorkforce(DailyReport.ProjectId, name);
+		_projectWorkforces.Add(projectWorkforce);
 
 		return projectWorkforce;
+	}
+
+	/// <summary>
+	/// The tag that represents a project resource on an item.
+	/// </summary>
+	private static ResourceViewModel CreateResourceTag(ProjectWorkforce projectWorkforce)
+	{
+		return new ResourceViewModel
+		{
+			Id = projectWorkforce.Id,
+			Text = projectWorkforce.Name,
+		};
 	}
 
 	/// <summary>
@@ -271,8 +278,8 @@
 			await _dailyReportService.UpdateWorkforce(item.Entity.ToDailyReportWorkforce());
 		}
 
-		projectWorkforces = projectWorkforces.Skip(1).ToArray();
-		return projectWorkforces.Any() ? await CreateWorkforces(projectWorkforces, item) : [];
+		var extraResources = projectWorkforces.Skip(1).ToArray();
+		return extraResources.Any() ? await CreateWorkforces(extraResources, item) : [];
 	}
 
 
@@ -289,14 +296,10 @@
 			item.Entity.Quantity, item.Entity.Duration, item.Entity.Notes);
 
 		return workforces
-			.Select(w =>
+			.Select(w => new WorkforceViewModel(w)
 			{
-				var projectWorkforce = _projectWorkforces.FirstOrDefault(pw => pw.Id == w.ProjectWorkforceId);
-				return new WorkforceViewModel(w)
-				{
-					ProjectWorkforce = projectWorkforce,
-					ProjectActivity = item.Entity.ProjectActivity,
-				};
+				ProjectWorkforce = _projectWorkforces.FirstOrDefault(pw => pw.Id == w.ProjectWorkforceId),
+				ProjectActivity = item.Entity.ProjectActivity,
 			})
 			.ToArray();
 	}
@@ -334,13 +337,13 @@
 	}
 
 	/// <summary>
-	/// Suggestion arrays can be passed in so a batch shares one build. The item's add and delete
-	/// commands route to the section's commands, with delete bound to this item.
+	/// The suggestion arrays come from GetItemViewModels, so a batch shares one build. The item's
+	/// add and delete commands route to the section's commands, with delete bound to this item.
 	/// </summary>
 	private WorkforceItemViewModel GetItemViewModel(
 		WorkforceViewModel workforce,
-		NewTagSuggestionViewModel[] workforceSuggestions = null,
-		NewItemFromSuggestionViewModel[] activitySuggestions = null)
+		NewTagSuggestionViewModel[] workforceSuggestions,
+		NewItemFromSuggestionViewModel[] activitySuggestions)
 	{
 		var item = new WorkforceItemViewModel(workforce, _subscriptions)
 		{
@@ -349,17 +352,13 @@
 		item.AddCommand = CommandFactory.CreateCommand(() => AddItemCommand.ExecuteIfPossible(null));
 		item.DeleteCommand = CommandFactory.CreateCommand(() => DeleteItemCommand.ExecuteIfPossible(item));
 
-		item.ResourcesDataContext.Suggestions.AddRange(workforceSuggestions ?? GetWorkforceSuggestions());
-		item.ActivityDataContext.Suggestions.AddRange(activitySuggestions ?? GetActivitySuggestions());
+		item.ResourcesDataContext.Suggestions.AddRange(workforceSuggestions);
+		item.ActivityDataContext.Suggestions.AddRange(activitySuggestions);
 
 		// Preselect workforce
 		if (item.Entity.ProjectWorkforce is not null)
 		{
-			item.ResourcesDataContext.Tags.Add(new ResourceViewModel
-			{
-				Id = item.Entity.ProjectWorkforce.Id,
-				Text = item.Entity.ProjectWorkforce.Name,
-			});
+			item.ResourcesDataContext.Tags.Add(CreateResourceTag(item.Entity.ProjectWorkforce));
 		}
 
 		// Preselect activity
